The stage's five lock openings (shelf keypad, suitcase, compo dial, key drawer and the last drawer) are each a hand-copied coroutine with the same clear-sound, one-second pause, close-up switch and Stage text 0. The copies run their steps in different orders. Some switch input back on before the solved keypad or dial is put out of reach. None remembers that its lock is already open, so a repeated clear report replays the whole sequence. Every lock should follow one sequence, settle its state while input is still blocked, and open only once.

Today each lock has its own coroutine. OpenLockShelf01, OpenLockSuitCase, OpenLockCompo and OpenLockDrawer03 all call EventMode (true), play "input_clear", wait one second, switch the close-up with UpscreenClose and UpscreenShow (..., "upscreen"), call EventMode (false) and show TextShow ("Stage", 0). OpenLockDrawer01 does the same thing with a key step in place of the clear sound. The callers are InputClear_01 to InputClear_04 and UseKey. The five bodies differ only in the per-lock state they touch and in the close-up name. Beyond that, they differ in order, and nothing in the lock itself explains those differences.

OpenLockShelf01 and OpenLockCompo call EventMode (false) and TextShow first. Only after that do they disable st09_input_01_obj's collider or hide st09_input_03_obj and run St09_Compo_Open (true). The two drawer coroutines do the reverse: they change their state first and then call EventMode (false). The shelf's own comment says the keypad collider is disabled "so it can't be reopened", yet that happens after input has been handed back. All of this is in the same frame, so the order is harmless today. Still, it is the kind of inconsistency the next copied lock would inherit or get wrong.

The second weakness is that a lock never records that it has opened. If St09_Input_01, or one of its siblings, reports a clear twice, then InputClear_02 for example starts OpenLockSuitCase a second time. The caller would only need to report again before st09_input_02_obj is gone. That second run plays "input_clear" again, waits, re-shows "St09_Suitcase", plays "st09_case_open" again and repeats Stage text 0. Whether the input classes can do this still has to be checked, but the stage itself gives no protection. The key drawer is safe by accident, because UseKey consumes item_key_03 before it starts the coroutine.

I want one coroutine that knows the shared sequence and takes the lock as an argument. Each lock should have a single place where its differences are written down. I considered a helper that every existing coroutine calls for the shared middle part. That leaves five coroutines and still spreads each lock's steps over a "before" block and an "after" block in separate methods, so it does not remove the ordering question. A private enum St09Lock, with Shelf01, SuitCase, Compo, Drawer01 and Drawer03, names the locks. A single OpenLock (St09Lock lock_id) then runs a pre-pause switch, the pause, the close-up switch, a reveal switch, EventMode (false) and TextShow ("Stage", 0). A small LockScreen method maps each lock to its close-up. Both drawers map to "Sc06_Cabinet", as both coroutines show that close-up today.

To open only once, I keep a List<St09Lock> of locks that have started opening. OpenLock checks it first and yields break if the lock is already there. It adds the lock before anything else runs, so a second request during the one-second pause is also ignored. Recording the lock at the start rather than at the end matters because the pause is exactly the window in which a duplicate would arrive. The list needs System.Collections.Generic, which the file does not import yet. The existing System.Collections import stays for IEnumerator.

The pre-pause steps stay exactly where they are now. The suitcase hides st09_input_02_obj and shows st09_suitcase_open [1] before EventMode (true). The compo shows st09_compo_screen before EventMode (true). The other locks have nothing before the pause.

The key drawer keeps its shape inside the shared sequence. For Drawer01 there is no "input_clear". Instead the coroutine waits one second, enables st09_use_key's SpriteRenderer and plays "comm_key", then takes the common one-second pause. That gives the same two one-second steps as OpenLockDrawer01.

The reveal steps all run after UpscreenShow and before EventMode (false). Collected in one switch, they are:
- Shelf01 disables the keypad collider and enables up_screen.sc07_shelf_01_open [1]'s collider.
- SuitCase activates st09_suitcase_open [0] and plays "st09_case_open".
- Compo hides st09_input_03_obj, enables st09_compo_open [1]'s collider and calls St09_Compo_Open (true).
- Drawer01 hides st09_keyhole and enables up_screen.sc06_cabinet_open [1]'s collider.
- Drawer03 hides st09_input_04_obj and enables sc06_cabinet_open [5]'s collider.

The suitcase sees no change in order. For the shelf and the compo, the state now settles before input returns instead of just after. For the drawers, the state changes move from just before the close-up switch to just after it. In every case this stays within the same frame and the same wait. All five locks still end with EventMode (false) followed by TextShow ("Stage", 0), as every current coroutine does.

Take the compo with the new lines. InputClear_03 starts OpenLock (St09Lock.Compo). st09_compo_screen becomes active, EventMode turns on and "input_clear" plays. After one second the close-up switches to "Sc06_Compo". Then st09_input_03_obj is deactivated, st09_compo_open [1] gets its collider, and St09_Compo_Open (true) plays "st09_setcd" and makes st09_compo_open [0] active and [1] inactive. Only then does EventMode turn off and Stage text 0 appear. Under the present lines the objects end up the same, but EventMode (false) and the text come before the dial is hidden.

Now the duplicate case. Today, InputClear_02 called twice gives two full suitcase sequences: "input_clear" twice, two close-up switches, "st09_case_open" twice and Stage text 0 twice. With the new lines, the first call adds SuitCase to the list and runs normally. The second call finds SuitCase already present and does nothing. It returns no error and does not flicker the close-up.

The callers change in the obvious way. UseKey starts OpenLock (St09Lock.Drawer01). InputClear_01 to InputClear_04 start Shelf01, SuitCase, Compo and Drawer03. Their public signatures stay the same, so the input classes that call InputClear_01 to InputClear_04 need nothing. The old coroutines are private to this class, so removing them breaks no caller. OpenDrawer03 and the ending chain through event_flg and ClearEvent are not part of this and stay as they are.

Existing stage tests should keep passing. They check that after the suitcase opens st09_suitcase_open [0] is active, and after the compo opens st09_compo_open [0] is active. Both remain true, since St09_Compo_Open (true) still runs last among the compo's reveal steps. They also check st09_input_03_obj is active after the cable is set, and that is in UseCable, which stays as it is.

New tests should pin down three things. First, calling InputClear_02 twice leaves the suitcase open after a single sequence. Second, after InputClear_03 finishes, st09_input_03_obj is inactive and st09_compo_open [0] is active. Third, after InputClear_01 finishes, st09_input_01_obj's collider is disabled. A test that the key drawer still takes two one-second steps before the cabinet close-up appears would guard the one lock whose sequence differs.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Manager09 : GameManager
 {
@@ -45,6 +46,23 @@
 	public GameObject st09_input_03_obj;
 	public GameObject st09_input_04_obj;
 	public GameObject st09_keyboard;
+	/// <summary>
+	/// The locks of this stage. Each one opens through OpenLock, which runs the shared clear-sound,
+	/// pause and close-up sequence.
+	/// </summary>
+	enum St09Lock
+	{
+		Shelf01,
+		SuitCase,
+		Compo,
+		Drawer01,
+		Drawer03
+	}
+	/// <summary>
+	/// Locks that have started opening. A second request for a lock in this list is ignored, so
+	/// its sounds, close-up and text don't replay.
+	/// </summary>
+	List<St09Lock> opened_locks = new List<St09Lock> ();
 
 	protected override IEnumerator Start ()
 	{
@@ -282,7 +300,7 @@
 	{
 		if (item.item_state.Contains ("item_key_03")) {
 			ItemUse ("item_key_03");
-			StartCoroutine (OpenLockDrawer01());
+			StartCoroutine (OpenLock (St09Lock.Drawer01));
 		} else {
 			TextShow ("Stage", 12);
 		}
@@ -295,7 +313,7 @@
 
 	public void InputClear_01 ()
 	{
-		StartCoroutine (OpenLockShelf01 ());
+		StartCoroutine (OpenLock (St09Lock.Shelf01));
 	}
 
 	public void InputFaild_01 ()
@@ -326,7 +344,7 @@
 
 	public void InputClear_02 ()
 	{
-		StartCoroutine (OpenLockSuitCase ());
+		StartCoroutine (OpenLock (St09Lock.SuitCase));
 	}
 
 	public void InputAction_03 (int num)
@@ -336,7 +354,7 @@
 
 	public void InputClear_03 ()
 	{
-		StartCoroutine (OpenLockCompo ());
+		StartCoroutine (OpenLock (St09Lock.Compo));
 	}
 
 	/// <summary>
@@ -360,7 +378,7 @@
 
 	public void InputClear_04 ()
 	{
-		StartCoroutine (OpenLockDrawer03 ());
+		StartCoroutine (OpenLock (St09Lock.Drawer03));
 	}
 
 	public void KeyboardClear ()
@@ -417,20 +435,91 @@
 		st09_keyboard.SetActive (true);
 	}
 
-	IEnumerator OpenLockShelf01 ()
-	{
-		// EventMode blocks input during the one-second pause after the clear sound.
+	/// <summary>
+	/// Opens one of the stage's locks. Every lock follows the same sequence: its pre-pause steps,
+	/// EventMode on, the clear sound, a one-second pause, the close-up switch, the lock's reveal
+	/// steps, EventMode off and Stage text 0. A lock that has already started opening is ignored.
+	/// </summary>
+	IEnumerator OpenLock (St09Lock lock_id)
+	{
+		if (opened_locks.Contains (lock_id)) {
+			yield break;
+		}
+		opened_locks.Add (lock_id);
+
+		// Steps shown before the pause.
+		switch (lock_id) {
+		case St09Lock.SuitCase:
+			st09_input_02_obj.SetActive (false);
+			st09_suitcase_open [1].SetActive (true);
+			break;
+		case St09Lock.Compo:
+			st09_compo_screen.SetActive (true);
+			break;
+		}
+
+		// EventMode blocks input from here until the lock's state has been settled.
 		EventMode (true);
-		AudioController.Play ("input_clear");
+		if (lock_id == St09Lock.Drawer01) {
+			// The key lock has no clear sound: after one second the key sprite appears with the
+			// key sound, and the common one-second pause follows.
+			yield return new WaitForSeconds (1f);
+			st09_use_key.GetComponent<SpriteRenderer> ().enabled = true;
+			AudioController.Play ("comm_key");
+		} else {
+			AudioController.Play ("input_clear");
+		}
 		yield return new WaitForSeconds (1f);
-		UpscreenClose ();
-		UpscreenShow ("Sc07_Shelf_01", "upscreen");
+
+		UpscreenClose ();
+		UpscreenShow (LockScreen (lock_id), "upscreen");
+
+		// Reveal steps: the solved input is put out of reach and the opened part becomes tappable,
+		// all before input is handed back.
+		switch (lock_id) {
+		case St09Lock.Shelf01:
+			st09_input_01_obj.GetComponent<Collider> ().enabled = false;
+			up_screen.sc07_shelf_01_open [1].GetComponent<Collider> ().enabled = true;
+			break;
+		case St09Lock.SuitCase:
+			st09_suitcase_open [0].SetActive (true);
+			AudioController.Play ("st09_case_open");
+			break;
+		case St09Lock.Compo:
+			// St09_Compo_Open(true) shows the opened state with its sound.
+			st09_input_03_obj.SetActive (false);
+			st09_compo_open [1].GetComponent<Collider> ().enabled = true;
+			St09_Compo_Open (true);
+			break;
+		case St09Lock.Drawer01:
+			st09_keyhole.SetActive (false);
+			up_screen.sc06_cabinet_open [1].GetComponent<Collider> ().enabled = true;
+			break;
+		case St09Lock.Drawer03:
+			st09_input_04_obj.SetActive (false);
+			up_screen.sc06_cabinet_open [5].GetComponent<Collider> ().enabled = true;
+			break;
+		}
+
 		EventMode (false);
 		TextShow ("Stage", 0);
-		// The keypad collider is disabled so it can't be reopened, and the shelf's collider in
-		// up_screen is enabled so it can be tapped.
-		st09_input_01_obj.GetComponent<Collider> ().enabled = false;
-		up_screen.sc07_shelf_01_open [1].GetComponent<Collider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// The close-up shown once a lock has opened. Both drawers open onto the cabinet.
+	/// </summary>
+	string LockScreen (St09Lock lock_id)
+	{
+		switch (lock_id) {
+		case St09Lock.Shelf01:
+			return "Sc07_Shelf_01";
+		case St09Lock.SuitCase:
+			return "St09_Suitcase";
+		case St09Lock.Compo:
+			return "Sc06_Compo";
+		default:
+			return "Sc06_Cabinet";
+		}
 	}
 
 	IEnumerator CleanDirt ()
@@ -446,71 +535,6 @@
 		TextShow ("Stage", 4);
 	}
 
-	IEnumerator OpenLockSuitCase ()
-	{
-		st09_input_02_obj.SetActive (false);
-		// Element 1 is activated before the pause and element 0 after the close-up switches,
-		// together with the opening sound.
-		st09_suitcase_open [1].SetActive (true);
-		EventMode (true);
-		AudioController.Play ("input_clear");
-		yield return new WaitForSeconds (1f);
-		UpscreenClose ();
-		UpscreenShow ("St09_Suitcase", "upscreen");
-		st09_suitcase_open [0].SetActive (true);
-		AudioController.Play ("st09_case_open");
-		EventMode (false);
-		TextShow ("Stage", 0);
-	}
-
-	IEnumerator OpenLockCompo ()
-	{
-		st09_compo_screen.SetActive (true);
-		EventMode (true);
-		AudioController.Play ("input_clear");
-		yield return new WaitForSeconds (1f);
-		UpscreenClose ();
-		UpscreenShow ("Sc06_Compo", "upscreen");
-		EventMode (false);
-		TextShow ("Stage", 0);
-		// The dial object is hidden, the compo collider is enabled, and St09_Compo_Open(true)
-		// shows the opened state with its sound.
-		st09_input_03_obj.SetActive (false);
-		st09_compo_open [1].GetComponent<Collider> ().enabled = true;
-		St09_Compo_Open (true);
-	}
-
-	IEnumerator OpenLockDrawer01 ()
-	{
-		EventMode (true);
-		// Two one-second steps: the key sprite appears with the key sound, then the keyhole is
-		// hidden and cabinet element 1 becomes tappable.
-		yield return new WaitForSeconds (1f);
-		st09_use_key.GetComponent<SpriteRenderer> ().enabled = true;
-		AudioController.Play ("comm_key");
-		yield return new WaitForSeconds (1f);
-		st09_keyhole.SetActive (false);
-		up_screen.sc06_cabinet_open [1].GetComponent<Collider> ().enabled = true;
-		EventMode (false);
-		UpscreenClose ();
-		UpscreenShow ("Sc06_Cabinet", "upscreen");
-		TextShow ("Stage", 0);
-	}
-
-	IEnumerator OpenLockDrawer03 ()
-	{
-		EventMode (true);
-		AudioController.Play ("input_clear");
-		yield return new WaitForSeconds (1f);
-		st09_input_04_obj.SetActive (false);
-		// Same pattern as OpenLockDrawer01, but for cabinet element 5.
-		up_screen.sc06_cabinet_open [5].GetComponent<Collider> ().enabled = true;
-		EventMode (false);
-		UpscreenClose ();
-		UpscreenShow ("Sc06_Cabinet", "upscreen");
-		TextShow ("Stage", 0);
-	}
-
 	IEnumerator OpenDrawer03 ()
 	{
 		// EventMode is not turned off here; the ending sequence continues from BackBtnAction once
